When a highlight material cannot be created, CreateNewAppearanceAssetElement returns ElementId.InvalidElementId and nothing else. The exception is swallowed, so a missing "Generic" asset, an absent property, a rejected value and a closed transaction all look the same. An appearance asset element may also have been made by then, and nobody is told.

Write failures to the standard .NET trace output, giving the cause, the requested colour and transparency, and the id of any element already made. Callers must keep getting the same return values, with no new exceptions, and a successful run should stay quiet.

CreateNewAppearanceAssetElement wraps its whole body in a try with a bare catch that returns ElementId.InvalidElementId. The comment there tells callers to check for that value and not to catch errors, which is a reasonable contract. The trouble is that the catch never looks at the exception, so the one object that knows what went wrong is dropped. Whoever investigates a highlight that does not appear has only an invalid id to start from.

Several different causes end up in that catch. FirstOrDefault gives null when the application has no asset named "Generic", and that null goes straight into AppearanceAssetElement.Create. The lookups of generic_diffuse, unifiedbitmap_Bitmap and generic_transparency use `as` and are dereferenced at once, so a missing property and a property of another type both become a plain NullReferenceException. GetSingleConnectedAsset can probably also return null when no bitmap is attached, and then bitmap.FindByName fails in the same way. Even the exception text would not tell these null cases apart, because each one is raised in this same method.

So logging the exception in the catch is necessary but not enough. Errors raised by Revit itself, such as a call outside a transaction or a refused transparency value, should explain themselves through their type, message and stack. The null cases need a message at the point where the null is seen. I considered a variable that records the current step, but it would have to be updated before every call and would mostly repeat the stack. Warnings at the null points say more with less upkeep.

For the three property lookups I want one small generic helper, FindProperty, which does the FindByName and the `as` cast and writes a warning if the result is unusable. It separates "was not found" from "is a different type", since the two point to different causes: the first suggests a changed schema, the second a wrong assumption in this code. It still returns null in both cases, so the dereference afterwards throws and reaches the catch as it does today. The lookups also keep their order, with the colour set before the bitmap path and the transparency last.

The destination is System.Diagnostics.Trace. It needs no new dependency and no change to the constructor. Revit's own journal is a tempting alternative, but I would reach it through doc.Application, and doc may be the very thing that is null when the catch runs. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but it still has to be checked for this project's release configuration.

The other fact worth recording is the half-finished element. Create runs before the edit scope opens, so a failure on any property happens when a new appearance asset element already exists, and the method still returns the invalid id. Whether the element survives depends on the caller's transaction, which I have not checked. I keep its id in createdId, declared outside the try so the catch can read it, and print "none" when creation never got that far. I do not delete the element, because that would alter the document and goes beyond diagnostics.

Take colour 255,128,0 and transparency 0.5, with a Generic asset whose diffuse property has no connected bitmap. Today the colour is set, bitmap.FindByName throws, and the caller receives InvalidElementId with no trace of why. With the change the caller receives the same value, but the output first holds a warning that nothing is connected to generic_diffuse, then an error with "Colour: 255,128,0, transparency: 0.5", the id of the new element and the full exception. If the "Generic" asset is missing instead, the warning names that asset, Create probably rejects the null, and the error reports the earlier element as "none".

The code in the catch must not throw, or it would break the contract it is reporting on. Color is the risky argument: it can be null, and reading the channels of an invalid Revit colour raises an exception. DescribeColor therefore returns "null" or "invalid" for those cases and reads Red, Green and Blue only when IsValid is true. The exception is passed as an argument and not built into the format string, so braces in its message do no harm.

A test needs a running Revit session, or at least a listener attached to Trace.Listeners. The simplest case passes a null document and a null colour, and expects InvalidElementId, no exception, and one error entry containing "Colour: null" and "none". A second case calls the method outside a transaction and expects the Revit exception type in the entry. A third, inside a transaction with a normal Generic asset, should return a valid id and write nothing from this method.

@@ -5,7 +5,9 @@
  * Highlight037 and gets a numeric suffix when needed, so it does not clash with any appearance
  * asset element already in the document.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Visual;
@@ -27,12 +29,20 @@
             return (res.SelectionColor, res.SelectionSemitransparent);
         }
 
+        /// <summary>
+        /// Creates a highlight appearance asset element and returns its id, or InvalidElementId on
+        /// failure; the cause of a failure is written to System.Diagnostics.Trace.
+        /// </summary>
         public ElementId CreateNewAppearanceAssetElement(Document doc, Color color, double transparency)
         {
+            // Kept outside the try so that a failure can report an element that was already made.
+            var createdId = ElementId.InvalidElementId;
             try
             {
                 var genAsset = doc.Application.GetAssets(AssetType.Appearance)
                     .FirstOrDefault(x => x.Name == "Generic");
+                if (genAsset == null)
+                    Trace.TraceWarning("Highlight material: the application has no \"Generic\" appearance asset.");
                 // Names of every appearance asset element in the document, collected so the new
                 // element's name can be checked against them.
                 var genAssetElementExist = new FilteredElementCollector(doc)
@@ -40,29 +50,36 @@
                     .Cast<AppearanceAssetElement>();
                 var existElementNames = genAssetElementExist.Select(x => x.Name).ToList();
                 var genAssetElement = AppearanceAssetElement.Create(doc, GetUniqueName("Highlight037", existElementNames), genAsset);
+                createdId = genAssetElement.Id;
                 // Asset properties can only be changed between Start and Commit of this scope; the
                 // element keeps the Generic values until the commit.
                 using (var editScope = new AppearanceAssetEditScope(genAssetElement.Document))
                 {
                     var modifiedGenAsset = editScope.Start(genAssetElement.Id);
-                    AssetPropertyDoubleArray4d colorProperty = modifiedGenAsset
-                        .FindByName("generic_diffuse") as AssetPropertyDoubleArray4d;
+                    var colorProperty = FindProperty<AssetPropertyDoubleArray4d>(modifiedGenAsset, "generic_diffuse");
                     // The bitmap asset attached to the diffuse property is taken before the colour
                     // is set, and its image path is emptied afterwards.
                     var bitmap = colorProperty.GetSingleConnectedAsset();
+                    if (bitmap == null)
+                        Trace.TraceWarning("Highlight material: nothing is connected to generic_diffuse, so its image path cannot be emptied.");
                     colorProperty.SetValueAsColor(color);
-                    ((bitmap.FindByName("unifiedbitmap_Bitmap"))
-                        as AssetPropertyString).Value = string.Empty;
-                    ((modifiedGenAsset
-                            .FindByName("generic_transparency") as AssetPropertyDouble)).Value = transparency;
+                    FindProperty<AssetPropertyString>(bitmap, "unifiedbitmap_Bitmap").Value = string.Empty;
+                    FindProperty<AssetPropertyDouble>(modifiedGenAsset, "generic_transparency").Value = transparency;
                     editScope.Commit(true);
                 }
                 return genAssetElement.Id;
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, including a property lookup that returns null, ends here, so
-                // callers must check for InvalidElementId rather than catch errors.
+                // callers must check for InvalidElementId rather than catch errors. The trace
+                // entry is the only record of the cause.
+                Trace.TraceError(
+                    "Highlight material was not created. Colour: {0}, transparency: {1}, element made before the failure: {2}. {3}",
+                    DescribeColor(color),
+                    transparency,
+                    createdId == ElementId.InvalidElementId ? "none" : createdId.ToString(),
+                    ex);
                 return ElementId.InvalidElementId;
             }
         }
@@ -80,5 +97,28 @@
                 .FirstOrDefault(i => !existingNames.Any(x => x == baseName + i));
             return baseName + suffix;
         }
+
+        /// <summary>
+        /// Looks up an asset property by name. Returns null, after tracing a warning, when the
+        /// property is missing or is not of the expected type.
+        /// </summary>
+        private static T FindProperty<T>(Asset asset, string name) where T : AssetProperty
+        {
+            var property = asset.FindByName(name);
+            if (property == null)
+                Trace.TraceWarning("Highlight material: property {0} was not found.", name);
+            else if (!(property is T))
+                Trace.TraceWarning("Highlight material: property {0} is {1}, expected {2}.",
+                    name, property.GetType().Name, typeof(T).Name);
+            return property as T;
+        }
+
+        // The channels of an invalid colour cannot be read, so that case is named instead.
+        private static string DescribeColor(Color color)
+        {
+            if (color == null)
+                return "null";
+            return color.IsValid ? $"{color.Red},{color.Green},{color.Blue}" : "invalid";
+        }
     }
 }
